A toffee tornado's move is picked by drawing random grid cells until one is allowed. The draw can return the very cell the tornado already stands on, so it looks as if it never moved. It can also land on a cell where another tornado is standing. Worse, when no cell on the board accepts a tornado, the loop never ends and the game hangs. I want each move to go to a fresh cell that no other tornado occupies whenever one exists. Occupied cells should be used only as a fallback. When nothing qualifies, the tornado should simply stay where it is.

Today MoveEnd stores the script and then runs a do/while loop. Each pass draws randomY from Random.Range over verticalSize and randomX over horisontalSize. The loop repeats until ToffeeTornadoIsAllowedToMoveHere accepts the cell, which means the cell holds an element and that element's layer says a tornado may go there. After that it writes the position, applies the crack, the tornado hit and the toffee layer, and hands MoveFinish to the visual as the callback.

That loop has two weaknesses that follow directly from its shape. It knows nothing about where this tornado or any other tornado stands. So the draw may return the current cell, or a cell another live tornado occupies. The second weakness is that termination depends entirely on at least one allowed cell existing. If every element's layer refuses, or the grid has no elements, the loop spins forever on the main thread.

The file already hints at the missing rule. There is a private IsToffeeFieldNotOccupiedByOtherToffee that walks ToffeTornadoCracks, but nothing calls it. I do not want to build on it. ToffeTornadoCracks records every cell a tornado has ever cracked, starting cells included, and it only grows. Treating that list as "occupied" would rule out more and more of the board as the level goes on. What actually matters is where tornadoes stand right now, and that is GameControllerScript.ToffeeTornados together with each entry's positionY and positionX. Hit removes a tornado from that list, so dead tornadoes drop out on their own. I leave the unused helper in place, though it is private, so no code outside this class can call it.

Because the loop can never hang once it is bounded, I replace rejection sampling with an explicit enumeration. A new private CollectTargetCells walks every y below verticalSize and every x below horisontalSize. It keeps the cells that pass ToffeeTornadoIsAllowedToMoveHere and, when asked, drops those that IsCellTakenByTornado reports. It returns the survivors as a List<int>. Picking Random.Range(0, candidates.Count) from that list is uniform over the allowed cells, which is the same distribution the rejection loop had. So in the ordinary case the feel of the game does not change, only the excluded cells differ.

I encode a cell as y * horisontalSize + x and decode it with division and remainder by horisontalSize. I do this instead of collecting GameControllerScript.VectorXY values. This file only ever builds VectorXY with the (y, x) constructor and reads X and Y off it. Relying on its field order inside new selection code would be a needless assumption, and a plain int index keeps the list cheap. List<int> comes from System.Collections.Generic, which is already imported.

IsCellTakenByTornado returns true for this tornado's own positionY and positionX. It also returns true for any other entry in ToffeeTornados, skipping this by reference, whose position matches. The controller probably iterates a ToArray copy of ToffeeTornados and calls MoveEnd on each in turn. Some of the "others" have then already moved and some have not, but in both cases their current position is where they stand at that moment, which is the right thing to avoid.

MoveEnd now makes a first pass with exclusion turned on. If that yields nothing, it makes a second pass without it, so a crowded or tiny board still behaves as it did before. In that fallback the tornado may land on its own cell or a shared cell, exactly as it could today. Only when the second pass is empty as well does MoveEnd return early. The return comes after script is stored but before the position changes or any crack, hit, layer or visual move is applied. MoveTornado is then never called, so IsMoving stays whatever the visual reports, which is probably false. Any caller waiting on IsMoving therefore does not block. MoveFinish is not invoked either, which is correct because nothing happened in any cell.

randomY and randomX keep their names and meaning after the pick, so the rest of MoveEnd reads as before. That covers the crack only when an element exists, ToffeeTornadoHit, the toffee layer, and the GetBrickPositionStatic call that still takes x before y. The comment above the old loop describes random draws until one passes. It becomes false, so I rewrite it to describe the two passes. The file header says MoveEnd "picks a new cell" and the MoveEnd summary only explains why script is stored. I extend both to say which cells are preferred and that the tornado stays put when no cell is allowed.

Take a concrete case: a 2×2 grid where only (0,0) and (1,1) allow a tornado, and a single tornado stands at (0,0). Today each draw hits one of the four cells and rejects the two refusing ones. It ends on (0,0) or (1,1) with equal chance, so half the time the tornado "moves" onto itself and re-cracks its own cell. With the new rules the first pass keeps only (1,1), stored as 1 * 2 + 1 = 3. Decoding gives randomY = 3 / 2 = 1 and randomX = 3 % 2 = 1, so the move always goes to (1,1).

Now add a second tornado standing on (1,1). The first pass excludes both cells and comes back empty. The fallback returns indices 0 and 3, and the pick is again an even split between (0,0) and (1,1), the same as the current behaviour. Finally, suppose neither cell allows a tornado. Today the do/while never exits. With the new rules both passes return empty lists and MoveEnd returns with positionY and positionX still 0 and 0.

The cost is one full grid scan per move, possibly two. That is verticalSize × horisontalSize checks plus a short walk over ToffeeTornados for the cells that pass. On a match-three board that is trivial, and unlike the old loop it has a fixed upper bound.

A test should pin down three things. On a board with at least one free allowed cell, after MoveEnd the tornado's position differs from its start and from every other tornado's position. When all allowed cells are occupied, it still lands on one of them. When no cell is allowed, MoveEnd returns, the position is unchanged and IsMoving is false. The existing play test already asserts that the tornado does not sit on (1,3) after moving, and the new preference makes that assertion reliable rather than dependent on the random draw.

@@ -1,8 +1,10 @@
 /*
  * Keeps one toffee tornado's grid cell and drives its visual TornadoController. The constructor
  * asks the game controller for the visual and records the start cell in the shared static
- * ToffeTornadoCracks list. MoveEnd picks a new cell, applies the tornado's effects to the game
- * field there and starts the visual move. MoveFinish runs as that move's callback and destroys
+ * ToffeTornadoCracks list. MoveEnd picks a new cell, preferring one that is neither its own nor
+ * under another live tornado, applies the tornado's effects to the game field there and starts
+ * the visual move; when no cell allows a tornado at all it stays put. MoveFinish runs as that
+ * move's callback and destroys
  * whatever sits in the cell.
  */
 using System.Collections.Generic;
@@ -39,19 +41,24 @@
 	}
 	/// <summary>
 	/// The script is stored so that MoveFinish, called later by the visual, can reach the same game
-	/// field.
+	/// field. Cells holding this or another tornado are used only when no other allowed cell exists,
+	/// and with no allowed cell at all the tornado does not move and no visual move starts.
 	/// </summary>
 	public void MoveEnd(GameControllerScript script) {
 	    this.script = script;
-        int randomY;
-        int randomX;
-
-        // Draws random cells over the whole grid until one passes
-        // ToffeeTornadoIsAllowedToMoveHere.
-        do {
-            randomY = Random.Range(0, GameControllerScript.verticalSize);
-            randomX = Random.Range(0, GameControllerScript.horisontalSize);
-        } while (!ToffeeTornadoIsAllowedToMoveHere(script, randomY, randomX));
+        // First pass skips this tornado's own cell and cells where another tornado stands; if that
+        // leaves nothing, any cell passing ToffeeTornadoIsAllowedToMoveHere will do.
+        List<int> candidates = CollectTargetCells(script, true);
+        if (candidates.Count == 0) {
+            candidates = CollectTargetCells(script, false);
+        }
+        if (candidates.Count == 0) {
+            // No cell on the grid accepts a tornado: stay put and start no visual move.
+            return;
+        }
+        int target = candidates[Random.Range(0, candidates.Count)];
+        int randomY = target / GameControllerScript.horisontalSize;
+        int randomX = target % GameControllerScript.horisontalSize;
         positionX = randomX;
         positionY = randomY;
         if (script.gameField.GameFieldElements[positionY,positionX] != null) {
@@ -72,6 +79,27 @@
         // A cell qualifies only if it holds an element and that element's layer allows the
         // tornado.
         return script.gameField.GameFieldElements[randomY, randomX] != null && script.gameField.GameFieldElements[randomY, randomX].Layer.IsToffeTornadoAllowedToMoveHere();
+    }
+
+    /// <summary>
+    /// Lists every allowed cell as y * horisontalSize + x, optionally leaving out cells taken by a
+    /// tornado.
+    /// </summary>
+    private List<int> CollectTargetCells(GameControllerScript script, bool skipOccupied)
+    {
+        List<int> cells = new List<int>();
+        for (int y = 0; y < GameControllerScript.verticalSize; y++) {
+            for (int x = 0; x < GameControllerScript.horisontalSize; x++) {
+                if (!ToffeeTornadoIsAllowedToMoveHere(script, y, x)) {
+                    continue;
+                }
+                if (skipOccupied && IsCellTakenByTornado(y, x)) {
+                    continue;
+                }
+                cells.Add(y * GameControllerScript.horisontalSize + x);
+            }
+        }
+        return cells;
     }
 
     /// <summary>
@@ -101,6 +129,24 @@
 		_myTornado.Clear();
 	}
 
+    /// <summary>
+    /// True for this tornado's own cell and for any cell where another live tornado stands.
+    /// </summary>
+    private bool IsCellTakenByTornado(int y, int x)
+    {
+        if (y == positionY && x == positionX) {
+            return true;
+        }
+        foreach (ToffeeTornado other in GameControllerScript.ToffeeTornados)
+        {
+            if (other != this && other.positionY == y && other.positionX == x)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsToffeeFieldNotOccupiedByOtherToffee(int randomY, int randomX)
     {
         foreach (var key in GameControllerScript.ToffeTornadoCracks)
